Several checks in the manager windows tests rest on a single example or report too little. A view type that takes neither shared sort, or that wrongly takes one, fails without being named. A restore message is only shown not to reach the minimize listener, never to reach its own. Spot age and time offset formatting are tried on very few values, and country equality is only checked where it should hold. Widen these tests so that each rule is pinned from both sides and a failure says which case broke. No existing check may be lost.

The common weakness in these tests is that a rule is stated generally and then proven on one example, or proven in a way that hides the culprit. The sort test walks every view type and compares two booleans. Its first assertion passes v.ToString() as a message, but the second has none. If some type stopped being alpha sortable and were not in ownSort, the failure would only say that true was expected and false was found, and someone would have to debug the loop to learn which type it was.

I replace that loop with two assertions over the whole set. One demands that no type claims both IsAlphaSortable and IsPersistSortable. The other compares ownSort with the types that claim neither, both ordered by enum value. The rule is the same: outside ownSort exactly one shared sort, inside it none. A stray type now appears in the failing collection itself. A parameterised test with one case per view type would also name the culprit, but it would put ViewType into a public method signature and need a public data source, which is more than a better failure report needs.

On persistence, the lines compare IsAllowPersist with the stored setting and then single out Alerts_Any as not allowed. The stored setting probably derives from the same method, so that comparison alone would not notice a decode list becoming persistable. The intent appears to be that only the individual alert lists qualify, so I assert that every type allowing persistence has a name starting with "Alert_". That prefix deliberately excludes Alerts_Any, in agreement with the assertion above it. It rests on the naming of the enum members, so it still has to be checked against the full enum.

The messenger test registers one handler, for WindowMinimize. "Messaging A" goes out under WindowRestore and the only evidence is that it does not arrive in got. With the present lines a WindowRestore token that never matched anything would pass just as well, because nobody listens for it. I register the same recipient under both tokens, with a list for each. "Messaging A" must then be the only entry in restored and "Messaging B" the only one in minimized.

Sending B under a freshly built MessageToken("WindowMinimize") stays, since it shows that tokens match by value and not by reference. Giving WindowRestore a listener does remove the case where a message has no audience, so I also send "Messaging C" under a token that nobody registered. It must land in neither list, and the two exact list comparisons cover that without a separate assertion.

The age test uses one hour and five minutes, which yields "1 hour, 5 minutes". A formatter that always wrote "hour" in the singular and "minutes" in the plural would pass. With two hours and one minute the expected text is "2 hours, 1 minute", so both forms are exercised on both units, and 23 hours 59 minutes covers the last minute before a day. I keep the thirty spare seconds in every case, because the age is presumably measured against the clock when it is read and a slow run must not tip into the next minute. I leave out ages under an hour and exact hours, since the present example does not settle whether seconds would be shown there.

In the lists test, removing the first continent leaves seven, and a fresh read still starts with the blank code. It follows that a fresh read has eight entries, and I state that directly. I also require eight distinct codes, because a list with a repeated continent satisfies the present assertions. For countries, entry 291 equals a country built with the same number and another name. An equality that always answered true would pass that, so I add a country with a different number and prefix that must not be equal.

The two DTFormatted assertions have nothing to do with country or continent lists, and the first one to fail hides the second. They move into their own parameterised test. Today 0.24 gives " +0.2" and -1.26 gives " -1.3", so sign and size are tied together: the small value is positive, the large one negative. Adding 1.26 as " +1.3" and -0.24 as " -0.2" separates them, and the latter catches a sign lost when the whole part is zero. I leave zero itself out, because the existing examples do not say which sign it carries.

All of this concerns tests only, and every expectation that exists now survives in the same or a stricter form. The new expectations extend patterns the current examples already establish, so I expect them to hold. If one does not, that points either to a real defect or to a rule the tests describe wrongly, and it should be looked at before the expectation is altered.

@@ -23,6 +23,7 @@
             Assert.Equal(v == ViewType.Alert_Callers, state.Property[v].IsPersisted);
         }
         Assert.False(ViewType.Alerts_Any.IsAllowPersist());
+        Assert.All(AllViewTypes.Where(v => v.IsAllowPersist()), v => Assert.StartsWith("Alert_", v.ToString()));
         Assert.Equal("DX Entities", ViewType.Alert_Dxcc.GetHeader());
     }
 
@@ -30,11 +31,12 @@
     public void EachViewTypeTakesAtMostOneOfTheSharedSorts()
     {
         ViewType[] ownSort = { ViewType.Decodes_B4, ViewType.SNR_High_Decodes, ViewType.SNR_Low_Decodes, ViewType.Distance_Decodes, ViewType.Alert_Callers };
-        foreach (ViewType v in AllViewTypes)
-        {
-            Assert.False(v.IsAlphaSortable() && v.IsPersistSortable(), v.ToString());
-            Assert.Equal(!ownSort.Contains(v), v.IsAlphaSortable() || v.IsPersistSortable());
-        }
+
+        // Compared as whole sets, so that a failure lists the offending types.
+        Assert.Empty(AllViewTypes.Where(v => v.IsAlphaSortable() && v.IsPersistSortable()));
+        Assert.Equal(
+            ownSort.OrderBy(v => v),
+            AllViewTypes.Where(v => !v.IsAlphaSortable() && !v.IsPersistSortable()).OrderBy(v => v));
     }
 
     [Fact]
@@ -42,21 +44,29 @@
     {
         var messenger = new StrongReferenceMessenger();
         var recipient = new object();
-        var got = new List<string>();
-        messenger.Register<WidowOperationMessage, MessageToken>(recipient, MessageToken.WindowMinimize, (r, m) => got.Add(m.Value));
+        var minimized = new List<string>();
+        var restored = new List<string>();
+        messenger.Register<WidowOperationMessage, MessageToken>(recipient, MessageToken.WindowMinimize, (r, m) => minimized.Add(m.Value));
+        messenger.Register<WidowOperationMessage, MessageToken>(recipient, MessageToken.WindowRestore, (r, m) => restored.Add(m.Value));
 
         messenger.Send(new WidowOperationMessage("Messaging A"), MessageToken.WindowRestore);
         messenger.Send(new WidowOperationMessage("Messaging B"), new MessageToken("WindowMinimize"));
+        messenger.Send(new WidowOperationMessage("Messaging C"), new MessageToken("NobodyListens"));
 
-        Assert.Equal(new[] { "Messaging B" }, got);
+        Assert.Equal(new[] { "Messaging B" }, minimized);
+        Assert.Equal(new[] { "Messaging A" }, restored);
     }
 
-    [Fact]
-    public void SpotAgeIsHumanizedToMinutes()
+    [Theory]
+    [InlineData(1, 5, "1 hour, 5 minutes")]
+    [InlineData(2, 1, "2 hours, 1 minute")]
+    [InlineData(23, 59, "23 hours, 59 minutes")]
+    public void SpotAgeIsHumanizedToMinutes(int hours, int minutes, string expected)
     {
-        var spot = new SpotterModel { SpotDateTime = DateTime.UtcNow - new TimeSpan(1, 5, 30) };
+        // The 30 seconds keep a slow run from reaching the next minute.
+        var spot = new SpotterModel { SpotDateTime = DateTime.UtcNow - new TimeSpan(hours, minutes, 30) };
 
-        Assert.Equal("1 hour, 5 minutes", spot.Age);
+        Assert.Equal(expected, spot.Age);
     }
 
     [Fact]
@@ -66,11 +76,21 @@
         continents.RemoveAt(0);
         Assert.Equal(7, continents.Count);
         Assert.Equal(string.Empty, ContinentLib.List[0].Code);
+        Assert.Equal(8, ContinentLib.List.Count);
+        Assert.Equal(8, ContinentLib.List.Select(c => c.Code).Distinct().Count());
 
         Assert.Equal("Canada", DxccCountryLib.Countries[1].Name);
         Assert.Equal(DxccCountryLib.Countries[291], new DxccCountry(291, "K", "saved"));
+        Assert.NotEqual(DxccCountryLib.Countries[291], new DxccCountry(1, "VE", "saved"));
+    }
 
-        Assert.Equal(" +0.2", Misc.DTFormatted(0.24));
-        Assert.Equal(" -1.3", Misc.DTFormatted(-1.26));
+    [Theory]
+    [InlineData(0.24, " +0.2")]
+    [InlineData(1.26, " +1.3")]
+    [InlineData(-0.24, " -0.2")]
+    [InlineData(-1.26, " -1.3")]
+    public void TimeOffsetIsSignedAndRoundedToOneDecimal(double dt, string expected)
+    {
+        Assert.Equal(expected, Misc.DTFormatted(dt));
     }
 }
